When children are stacked in a solution, a child that follows earlier ones correctly stops counting as at the top of the page, yet it can still claim to be at the top of the column. Working out a child's position from its parent and the solution should settle both flags by the same rule, so layout does not treat mid-column content as starting a column. Page results must stay as they are.

The two-argument setAtTopOfPage decides whether a child is still at the top of the page. It clears the flag if the parent is not at the top, keeps it when the solution lays its children horizontally or has no sub-solutions yet, and clears it otherwise. None of its branches touches _at_top_of_column. The header comment says a child context is usually built with the copy constructor and then adjusted here, so the child probably arrives carrying the parent's column flag and leaves with it unchanged, however many siblings are already above it.

Take a parent with both flags true and a vertical solution that already holds one sub-solution. Under the present lines the page flag becomes false, while a copied column flag stays true, so the second child claims to start the column. With the new lines both are false. Now take a parent in a later column, with page false and column true, and the same solution. Today the method returns at the first test without looking at the solution, and the copied column flag again stays true. Afterwards the solution is consulted and the column flag becomes false, while page is false as before.

The condition that matters, horizontal children or no sub-solutions so far, is about the solution and not about the page, so I evaluate it once and combine it with each of the parent's flags. A separate method for the column would leave every existing call to this one with the stale flag until someone remembered to add a second call. I keep the name setAtTopOfPage for the sake of its callers, and say in its summary and in the header comment that it settles both flags. I also considered only ever clearing the column flag, but deriving it from the parent matches how the page flag is treated and does not depend on what the child held before.

The early exit has to change with this. It can no longer fire just because the parent is off the top of the page, since a parent may be at the top of a later column; it now needs both parent flags to be false. One consequence is that the solution is read in the later-column case, where it was not before, so a caller passing null there would fail; I expect none does, but that is worth checking. Any caller that sets the child's column flag by hand before this call will have it overwritten, and should set it afterwards instead.

Tests should pin down the page flag over all combinations of parent flag, horizontal or vertical solution, and empty or non-empty solution, to show that it gives today's answers. The column flag needs the same table, with particular attention to page false and column true: true for the first child, false for a later vertical one, and true for a later horizontal one.

@@ -1,8 +1,8 @@
 /*
  * Carries per-call layout state passed down as children are laid out: the _mps value, top-of-page
  * and top-of-column flags, padding, orphans, clipping and parent. A child context is usually built
- * with the copy constructor, then adjusted from its parent through setAtTopOfPage and
- * setChildContextMPSFromParentContext.
+ * with the copy constructor, then adjusted from its parent through setAtTopOfPage, which settles
+ * both the top-of-page and the top-of-column flag, and setChildContextMPSFromParentContext.
  */
 using ibex4.logical;
 using ibex4.layout;
@@ -75,23 +75,20 @@
         }
 
         /// <summary>
-        /// The child stays at the top of the page only if the parent was, and the solution either
-        /// lays its children horizontally or has no sub-solutions so far.
+        /// Sets both the top-of-page and the top-of-column flag. The child keeps each one only if
+        /// the parent had it, and the solution either lays its children horizontally or has no
+        /// sub-solutions so far. The parent can be at the top of a column without being at the
+        /// top of the page, so the two are worked out separately.
         /// </summary>
         public void setAtTopOfPage(GetAreaContext parent_context, Solution solution) {
-            if (!parent_context._at_top_of_page) {
-                 this._at_top_of_page = false;
-                 return;
-             }
-             if (solution.getChildrenAreHorizontal()) {
-                 this._at_top_of_page = true;
-                 return;
-             }
-             if (solution.getSubSolutionCount() == 0) {
-                 this._at_top_of_page = true;
-                 return;
-             }
-             this._at_top_of_page = false;
+            if (!parent_context._at_top_of_page && !parent_context._at_top_of_column) {
+                this._at_top_of_page = false;
+                this._at_top_of_column = false;
+                return;
+            }
+            bool child_at_top = solution.getChildrenAreHorizontal() || solution.getSubSolutionCount() == 0;
+            this._at_top_of_page = parent_context._at_top_of_page && child_at_top;
+            this._at_top_of_column = parent_context._at_top_of_column && child_at_top;
         }
 
         /// <summary>
